When activity templates are loaded from XML, the reward and content text is stored with its markup still in place. An ampersand written as an entity stays escaped in the string, and text wrapped in a CDATA section keeps the CDATA wrapper. Code that shows or parses these strings has to undo the escaping itself. Loading should optionally store the plain decoded text of those two fields. The present behaviour must stay the default, because the existing data loading depends on it and changing it silently would alter every loaded string.

Today InitAttributes walks the child nodes and matches them by name. For the two string fields, reward and content, it assigns nodeList[i].InnerXml directly. The comment above the reward branch already warns about the consequence: InnerXml serialises the node's children back to markup. Escaped characters come back escaped, and any CDATA section or nested element comes back as literal tags. The numeric fields go through int.Parse, which works on the InnerXml of a plain number, so they are not the issue.

The gap is that a caller cannot ask for the decoded text. Take a child node reward whose text is "Gold &amp; Gems" in the file. Today reward becomes the string "Gold &amp; Gems" and not "Gold & Gems". A content node holding a CDATA section with "Win <b>3</b>" inside becomes "<![CDATA[Win <b>3</b>]]>". Any UI that shows these strings, or any code that splits the reward string, would have to strip that markup again on its own, and it would be easy to get subtly wrong.

I cannot just switch both branches to InnerText. The data loader calls into this class through the template proxy for "activity.xml", and whatever reads reward and content downstream probably relies on the current strings, and perhaps already unescapes them. Changing the default would change every loaded value without anyone asking. So the decoded form has to be opt-in, and the one-argument InitAttributes has to keep returning exactly what it returns now.

I could add a default-valued parameter to the existing signature. I prefer a separate two-argument overload, InitAttributes(XmlNodeList, bool decodeText), with the original one-argument method delegating to it and passing false. A default parameter keeps source calls compiling. But a loader that finds InitAttributes by reflection and invokes it with a single argument would break on a parameter count mismatch. An explicit overload keeps the old signature as a real method, so every existing call path still compiles and resolves the same way.

I also considered a property on the class, or a static switch, that turns decoding on. A static switch would leak across every template loaded in the same run, and a per-instance property would have to be set before InitAttributes is called, which callers could easily forget. A parameter keeps the choice at the call site, where the node list is also being chosen.

Both string branches need the same decision, so I want it in one small private static helper. It takes the XmlNode and the flag and returns InnerText when decoding is requested, otherwise InnerXml. It sits right after InitAttributes. The reward and content branches then call it instead of reading InnerXml themselves. That keeps the two fields from drifting apart if the rule ever changes. The numeric branches stay on int.Parse(InnerXml), because decoding makes no difference to a plain integer and the task does not touch how numbers fail.

With the new lines, the two examples work out as follows. With decodeText false, reward is "Gold &amp; Gems" and content is "<![CDATA[Win <b>3</b>]]>", exactly as today. With decodeText true, reward is "Gold & Gems" and content is "Win <b>3</b>". The HTML-like tags inside the CDATA survive as text, because InnerText returns the CDATA contents verbatim.

There is one edge case to document. If reward or content contains real child elements rather than CDATA, InnerText concatenates their text and drops the tags. A node like reward holding text "a" followed by an element b with text "c" decodes to "ac". That is what "plain text" means here, but it differs from the escaped form, so the summary on the new overload should say that markup is dropped. Whitespace is the other case. InnerText and InnerXml treat plain surrounding whitespace the same way for a text-only node, so nothing changes there. The other documented behaviours stay the same because the loop itself is unchanged: unknown names are ignored, missing names leave fields alone, a repeated name keeps its last value, and a bad number still throws FormatException partway through.

Some comments have to follow the change. The reward branch comment currently says InnerXml keeps markup and escaped characters stay escaped. Once the branch goes through the helper, that is only true when the flag is false, so I will reword it. The summary on the one-argument method should state that text fields keep their markup, so the difference between the two entry points is visible where they are declared. The binary writer and reader do not change: the decoded string is simply written with WriteUTF8WithLength like any other. The stored stream format, and the field order the writer comment insists on, stay as they are.

A test should load the same small node list twice, once through each overload. It should assert that the one-argument call gives the escaped reward and the CDATA-wrapped content, and that the decoding call gives "Gold & Gems" and "Win <b>3</b>". It should also assert that id, lastTime, type and condition come out identical both ways. A second case should confirm that a non-numeric id still throws FormatException under the decoding overload, so the option does not change numeric error handling.

@@ -93,9 +93,20 @@
 
 		/// <summary>
 		/// Matches child nodes by name: unknown names are ignored, missing ones leave the field
-		/// unchanged, and a repeated name keeps the last value.
+		/// unchanged, and a repeated name keeps the last value. Text fields keep their markup.
 		/// </summary>
 		public void InitAttributes(XmlNodeList nodeList)
+		{
+			InitAttributes(nodeList, false);
+		}
+
+		/// <summary>
+		/// Same matching as InitAttributes(nodeList). When decodeText is true, reward and content
+		/// take the node's plain text: entity references are resolved, CDATA wrappers are removed
+		/// and child element tags are dropped. When false they keep InnerXml as before. Numeric
+		/// fields are read the same way in both cases.
+		/// </summary>
+		public void InitAttributes(XmlNodeList nodeList, bool decodeText)
 		{
 			for (int i = 0; i < nodeList.Count; i++)
 			{
@@ -111,9 +122,9 @@
 				}
 				if (nodeList[i].Name == "reward")
 				{
-					// InnerXml keeps markup, so escaped characters such as &amp; stay escaped in
-					// the string.
-					reward = nodeList[i].InnerXml;
+					// Without decodeText, InnerXml keeps markup, so escaped characters such as
+					// &amp; stay escaped in the string.
+					reward = ReadTextNode(nodeList[i], decodeText);
 				}
 				if (nodeList[i].Name == "type")
 				{
@@ -121,7 +132,7 @@
 				}
 				if (nodeList[i].Name == "content")
 				{
-					content = nodeList[i].InnerXml;
+					content = ReadTextNode(nodeList[i], decodeText);
 				}
 				if (nodeList[i].Name == "condition")
 				{
@@ -129,5 +140,18 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the node's decoded InnerText when decodeText is set, otherwise its InnerXml
+		/// unchanged.
+		/// </summary>
+		private static string ReadTextNode(XmlNode node, bool decodeText)
+		{
+			if (decodeText)
+			{
+				return node.InnerText;
+			}
+			return node.InnerXml;
+		}
 	}
 }
